The effect base class repeats itself wherever it sets up or places an effect. Each quality-tier child has its own copy of the find, show-or-hide and otherwise-clear steps. The scale, offset and angle of an attached root are written out once for bones and again for owners, and the test for a usable owner appears twice. A tweak to one copy can easily miss the others. State each of these rules once, so they cannot drift apart. Which tiers show, where effects sit and when they end must stay exactly as today, including for subclasses.

The weakness here is repetition, not a wrong result. When an effect instance arrives, three children named Normal, High and HideInLowQuality are each looked up under `_tfEff`, stored in a field, and switched on or off, with an else branch that sets the field to null. The shape is the same three times. Only the child name, the field and the visibility condition differ, and those are exactly the parts that are hard to pick out among the braces.

The Normal and High blocks carry a second layer of repetition. Each has an inner if on `isCore` that calls `SetActive(true)`, and an else that calls `SetActive` with a comparison on `level`. That pair is one boolean: `isCore || level >= 1` for Normal and `isCore || level >= 2` for High. Written that way, the two tiers can be compared at a glance, and the only difference left is the threshold, which is what a reader wants to see.

Placement has the same problem. Once the root is parented to a bone, the code sets local scale from `_meta.Scale`, local position from `_meta.Offset` and local rotation from `_meta.Angle`. The branch for OnTarget and OnOwner hands the root to the owner through `SetChild` and then writes the same five lines. The existing comment already says the same offset, scale and angle rules apply, so the intent is one rule, yet nothing in the code enforces it.

The third repeat is the owner test. `OnInitPosition` and the bone branch of `FindBone` both ask whether the owner is null, destroyed or not yet initialised, and both destroy the effect and return if so. It is a single line, but it has three terms and encodes what a usable owner means for placing an effect. If that definition ever gains a term, both sites have to learn it together.

I give each rule one home as a small private method. `SetupTierNode` takes a child name and a visibility flag, and returns the child's GameObject or null. `ApplyAttachedTransform` writes the three local values onto the root. `IsOwnerReady` answers the owner question in the positive, so the call sites read as `if (!IsOwnerReady())`. The destroy-and-return bodies stay where they are, because a helper cannot return on behalf of its caller.

I considered a loop over a table of child names and thresholds for the tiers. It does not fit well: HideInLowQuality depends on the Unity quality level and ignores both `isCore` and `level`, so the table would need a special case, and the three results go to three separate fields anyway. Three plain calls say the same thing with less machinery.

I also considered folding the parenting step into the transform helper. The two branches parent differently, one through `SetParent(_tfBone)` on the root and one through `SetChild` on the owner, and I would rather not assume that those are interchangeable. What matters is that parenting comes first, since local values only mean something relative to the new parent. Both branches keep their own parenting line and call the helper right after it.

The helpers are private on purpose. I know that `EffectBullet`, `EffectOnAppr` and `EffectOnPos` derive from this class and override some of its virtual methods. Private members cannot be overridden, so the extension points for those classes remain the virtual methods they already use. Every signature of `OnInitPosition`, `FindBone` and `OnPositionUpdate` stays as it is, and `OnDestroy` is still what gets called when the owner is unusable.

The rotation code builds an identity quaternion, assigns its `eulerAngles` and then copies it to the transform. `Quaternion.Euler(_meta.Angle)` produces the same rotation in one expression, with the same degrees and the same axis order. Besides the two attach branches, the else side of the rotation choice in `OnPositionUpdate` uses this three-line form, so I bring it along. That one must keep writing the world `rotation`, not `localRotation`, which is why it does not call the attach helper.

Take a loaded instance with both tier children, `isCore` false and `level` 1. Today the Normal block goes to its else and calls `SetActive(1 >= 1)`, so Normal shows, and the High block calls `SetActive(1 >= 2)`, so High is hidden. Afterwards the flags are `false || true` and `false || false`, giving the same two states. With `isCore` true and `level` 0, both blocks take the first branch today and both flags come out true afterwards, so both children show either way.

For placement, take a `_meta.Scale` of 2, an `Offset` of (0, 1, 0) and an `Angle` of (0, 90, 0). In either attach branch the root now ends up with local scale (2, 2, 2), local position (0, 1, 0) and a local quarter turn about Y. `ApplyAttachedTransform` assigns those same three values in the same order, scale, then position, then rotation, immediately after the same parenting call, so the final pose is identical for bones and for owners.

Two small ordering details do shift inside the tier setup. The quality level is now read on every load, where today it is read only if the HideInLowQuality child exists. That is a plain getter without side effects, so nothing depends on it. Also, each field is now assigned after `SetActive` returns instead of before. The three fields are probably only ever written, and as far as I can tell nothing reacts to them during activation, but that is the one thing I would check again. A missing child still leaves its field null.

The owner test needs care because it is inverted. The present condition is true when the owner is null, or destroyed, or not initialised. Its negation is that the owner exists, is not destroyed and is initialised, and that is what `IsOwnerReady` returns. Short-circuiting keeps the null term first, so the other two properties are never read on a missing owner. An owner that exists but has `isInitFinish` false still ends the effect, just as it does now.

Tests should pin the tier table: levels 0, 1 and 2 with `isCore` on and off, plus an instance lacking one of the children, and HideInLowQuality at quality index 0 and 1. For placement, I would attach one effect to a bone and one to an owner with the same scale, offset and angle, and check that the local values match. A last case should start an effect whose owner is not initialised and confirm that it reports itself destroyed. All of these should pass both before and after the cleanup, which is the point of it.

@@ -164,55 +164,12 @@
             level = Singleton<SettingModel>.Instance.GetNumberApp(SystemType.Effect);
         }
 
-        Transform tfNormal = _tfEff.Find("Normal");
-        if (tfNormal != null)
-        {
-            _goNormal = tfNormal.gameObject;
-            if (isCore)
-            {
-                _goNormal.SetActive(true);
-            }
-            else
-            {
-                _goNormal.SetActive(level >= 1);
-            }
-        }
-        else
-        {
-            _goNormal = null;
-        }
-
-        Transform tfHigh = _tfEff.Find("High");
-        if (tfHigh != null)
-        {
-            _goHigh = tfHigh.gameObject;
-            if (isCore)
-            {
-                _goHigh.SetActive(true);
-            }
-            else
-            {
-                _goHigh.SetActive(level >= 2);
-            }
-        }
-        else
-        {
-            _goHigh = null;
-        }
-        
+        _goNormal = SetupTierNode("Normal", isCore || level >= 1);
+        _goHigh = SetupTierNode("High", isCore || level >= 2);
+
         //UI特效适配 不足最高显示等级时隐藏
-		Transform tfOnlyHigh = _tfEff.Find("HideInLowQuality");
-        if (tfOnlyHigh != null)
-        {
-            _goHideInLowQuality = tfOnlyHigh.gameObject;
-            int qualityLevel = UnityEngine.QualitySettings.GetQualityLevel();
-            // Shown at any quality level above the lowest (index 0).
-            _goHideInLowQuality.SetActive(qualityLevel > 0);
-        }
-        else
-        {
-            _goHideInLowQuality = null;
-        }
+        // Shown at any quality level above the lowest (index 0).
+        _goHideInLowQuality = SetupTierNode("HideInLowQuality", UnityEngine.QualitySettings.GetQualityLevel() > 0);
 
         _isLoadFinish = true;
 
@@ -231,6 +188,22 @@
         {
             Singleton<ToolManager>.Instance.SetLayerRecursively(_tfEff, LayerMask.NameToLayer("UIModel"));
         }
+    }
+
+    /// <summary>
+    /// Finds a child of the effect instance by name and shows or hides it. Returns null when the
+    /// instance has no such child.
+    /// </summary>
+    private GameObject SetupTierNode(string nodeName, bool isShow)
+    {
+        Transform tfNode = _tfEff.Find(nodeName);
+        if (tfNode == null)
+        {
+            return null;
+        }
+        GameObject goNode = tfNode.gameObject;
+        goNode.SetActive(isShow);
+        return goNode;
     }
 
     public virtual void OnUpdate(float deltaTime)
@@ -310,9 +283,18 @@
 
     }   
 
+    /// <summary>
+    /// True when the owner exists, is alive and has finished initialising, so an effect can be
+    /// placed on it.
+    /// </summary>
+    private bool IsOwnerReady()
+    {
+        return _owner != null && !_owner.isDestroy && _owner.isInitFinish;
+    }
+
     public virtual void OnInitPosition()
     {
-        if (_owner == null || _owner.isDestroy || !_owner.isInitFinish)
+        if (!IsOwnerReady())
         {
             OnDestroy();
             return;
@@ -338,7 +320,7 @@
         }
         if (!String.IsNullOrEmpty(_meta.Bone))
         {
-            if (_owner == null || _owner.isDestroy || !_owner.isInitFinish)
+            if (!IsOwnerReady())
             {
                 OnDestroy();
                 return;
@@ -362,11 +344,7 @@
                 // Once parented to the bone, the root follows it automatically. A non-null _tfBone
                 // also makes OnPositionUpdate skip manual placement.
                 _tfRoot.SetParent(_tfBone);
-                _tfRoot.localScale = Vector3.one * _meta.Scale;
-                _tfRoot.localPosition = _meta.Offset;
-                Quaternion rot = Quaternion.identity;
-                rot.eulerAngles = _meta.Angle;
-                _tfRoot.localRotation = rot;
+                ApplyAttachedTransform();
             }
         }
         else if (_meta.Type == EnumEffectType.OnTarget || _meta.Type == EnumEffectType.OnOwner)
@@ -374,12 +352,19 @@
             // Without a bone, OnTarget and OnOwner effects are parented to the owner entity
             // itself, with the same offset, scale and angle rules.
             _owner.SetChild(_tfRoot);
-            _tfRoot.localScale = Vector3.one * _meta.Scale;
-            _tfRoot.localPosition = _meta.Offset;
-            Quaternion rot = Quaternion.identity;
-            rot.eulerAngles = _meta.Angle;
-            _tfRoot.localRotation = rot;
-        }
+            ApplyAttachedTransform();
+        }
+    }
+
+    /// <summary>
+    /// Applies the meta's scale, offset and angle relative to the root's parent. Call it after the
+    /// root has been parented.
+    /// </summary>
+    private void ApplyAttachedTransform()
+    {
+        _tfRoot.localScale = Vector3.one * _meta.Scale;
+        _tfRoot.localPosition = _meta.Offset;
+        _tfRoot.localRotation = Quaternion.Euler(_meta.Angle);
     }
 
     public virtual void OnPositionUpdate(float deltaTime)
@@ -403,9 +388,7 @@
         }
         else
         {
-            Quaternion rot = Quaternion.identity;
-            rot.eulerAngles = _meta.Angle;
-            _tfRoot.rotation = rot;
+            _tfRoot.rotation = Quaternion.Euler(_meta.Angle);
         }
         _tfRoot.position = _owner.GetPos();
     }
